The tests for BackUpConfigComponent confirm that the expected copy happens on Execute and on Revert, but they say nothing about copies that should not happen. A component that also copied the wrong way, or copied without overwrite, would still pass, and that kind of mistake can destroy a user's config file during an update. The tests should fail on any surplus copy, in the failure cases as well as the successful ones. They should also cover a backup followed by a restore on the same component, and confirm that loading a configuration copies nothing.

The four tests that run the component each contain an AssertWasCalled on CopyFile. Execute is expected to copy from expectedConfigPath to expectedBackUpPath, Revert is expected to copy the other way, and both pass true as the last argument. Those assertions answer one question: did the right call happen? They do not ask whether anything else happened.

That matters here because the two operations are mirror images. They use the same method and the same two paths, only swapped, so the most natural mistakes in such a component are a swapped pair or one copy too many. A simple swap is caught today, since the expected call is then missing. An extra copy next to the right one is not.

Take a concrete case. Suppose Execute calls CopyFile(expectedConfigPath, expectedBackUpPath, true) and then CopyFile(expectedBackUpPath, expectedConfigPath, true), and returns Success. Under the present lines of Test_Execute the status matches, AssertWasCalled finds the first call, and a progress event is enough for the rest. The test passes. With the new lines the mock reports two CopyFile calls where one is expected, and the count assertion fails with 1 against 2.

A second case is Revert making the right copy and also CopyFile(expectedBackUpPath, expectedConfigPath, false). The present assertion only looks for the call with true, so the one with false goes unnoticed. Under the new lines that is again two calls against one. If the call with false were the only one, the count would be right, but the check on the third argument would fail, so the existing demand for overwrite is kept.

The direct way to close the gap would be an AssertWasNotCalled for the reversed pair in each test. I decide against it because it only rules out the wrong calls I think of. Reversed with true, reversed with false, and the right direction with false would each need their own line, and a copy to some third path would still slip through. Looking at every call the mock received covers all of these at once.

Rhino Mocks already offers what I need in GetArgumentsForCallsMadeOn, which returns the argument arrays of the recorded calls. It takes a sample call to identify the method, and I pass IgnoreArguments so that the sample paths do not act as a filter. I wrap this in GetCopyCalls, which returns a list of object arrays, so the file needs System.Collections.Generic.

On top of that sit two small helpers. AssertCopy compares one recorded call with a source, a target and overwrite being true. AssertOnlyCopy demands exactly one call and then hands it to AssertCopy. The four existing tests replace their AssertWasCalled line with AssertOnlyCopy, with the same paths in the same order. Nothing they check today is lost: a missing call fails on the count, and wrong paths or a wrong flag fail on the comparison.

The failure tests deserve the same strictness. There the copy throws, and the component has to answer with Failed and a message. An extra copy after the failure would be worse than in the good case, because it could put a half-written file over the one that still works. The present tests already find the throwing call through AssertWasCalled, so the mock does record calls that end in an exception, and counting them is sound.

This does fix one more thing as expected behaviour: a component that retries a failed copy would now fail the test. I think that is right, since the tests describe one copy per operation, and a retry would be a deliberate change that should come with its own expectation. The component probably makes just the single call in each method, but that still has to be checked by running the fixture against it.

Two situations have no test of their own among these assertions. One is the time before any operation: SetUp calls LoadConfiguration, and that step should only take in the paths. A new test asserts that zero copies exist right after SetUp. Without it, a copy made during loading would only show up as a puzzling count of two in the Execute and Revert tests. With it, the failing test name points at the cause.

The other is the sequence the component exists for, a backup followed by a restore on one instance. The new test runs Execute and then Revert, expects Success from both, and expects exactly two copies. The first must go from expectedConfigPath to expectedBackUpPath and the second must go back. Here AssertOnlyCopy does not fit, which is why AssertCopy is separate and takes a single recorded call. Checking by position also pins the order, which two independent AssertWasCalled lines would leave open. State left behind by Execute that disturbed Revert would surface here too.

The opening comment promises a single copy direction per operation, but not that it is the only one, so I extend it to say that each run makes one copy and no other and that loading copies nothing. The progress checks stay at more than zero events, in line with the comment in SetUp that the number and values are not examined. I leave the result and error assertions as they are, because the gap lies only in which copies are tolerated.

@@ -1,12 +1,14 @@
 /*
  * Checks that BackUpConfigComponent, once given a configuration, copies the config file from the
  * install path to the backup path on Execute and back again on Revert, with overwrite set to true
- * each time. A failing copy must come back as a Failed result with an error message, not as an
+ * each time. Each run must make that one copy and no other, and loading a configuration must copy
+ * nothing. A failing copy must come back as a Failed result with an error message, not as an
  * exception. Every run must raise at least one progress event. SetUp builds a fresh mock,
  * configuration and component for each test, and calls LoadConfiguration before any test calls
  * Execute or Revert.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
 using GalraNo.Interfaces.Installation.Contracts.FileSystem;
@@ -51,6 +53,33 @@
 			sut.ProgressChanged += (progressHelper.ProgressHelper_ProgressUpdated);
 		}
 
+		// Returns the arguments of every CopyFile call the mock received, in call order. The
+		// arguments in the sample call only pick the method; IgnoreArguments keeps them from
+		// filtering out unexpected copies.
+		private IList<object[]> GetCopyCalls()
+		{
+			return fileSystemManager.GetArgumentsForCallsMadeOn(
+				f => f.CopyFile(expectedConfigPath, expectedBackUpPath, true),
+				options => options.IgnoreArguments());
+		}
+
+		private static void AssertCopy(object[] call, string source, string target)
+		{
+			Assert.AreEqual(source, call[0]);
+			Assert.AreEqual(target, call[1]);
+			// The last argument is the overwrite flag.
+			Assert.AreEqual(true, call[2]);
+		}
+
+		// Fails on a surplus copy as well as on a missing or wrong one.
+		private void AssertOnlyCopy(string source, string target)
+		{
+			var calls = GetCopyCalls();
+
+			Assert.AreEqual(1, calls.Count);
+			AssertCopy(calls[0], source, target);
+		}
+
 		[Test]
 		[ExpectedException(typeof(ArgumentNullException))]
 		public void Test_Null_File_System_Manager_Throws_Exception()
@@ -70,7 +99,7 @@
 
 			Assert.AreEqual(result.Status, OperationStatus.Failed);
 			Assert.IsFalse(string.IsNullOrEmpty(result.Error));
-			fileSystemManager.AssertWasCalled(f => f.CopyFile(expectedConfigPath, expectedBackUpPath, true));
+			AssertOnlyCopy(expectedConfigPath, expectedBackUpPath);
 			Assert.IsTrue(progressHelper.EventCalls.Count > 0);
 		}
 
@@ -82,7 +111,7 @@
 			var result = sut.Execute();
 
 			Assert.AreEqual(result.Status, OperationStatus.Success);
-			fileSystemManager.AssertWasCalled(f => f.CopyFile(expectedConfigPath, expectedBackUpPath, true));
+			AssertOnlyCopy(expectedConfigPath, expectedBackUpPath);
 			Assert.IsTrue(progressHelper.EventCalls.Count > 0);
 		}
 
@@ -98,7 +127,7 @@
 
 			Assert.AreEqual(result.Status, OperationStatus.Failed);
 			Assert.IsFalse(string.IsNullOrEmpty(result.Error));
-			fileSystemManager.AssertWasCalled(f => f.CopyFile(expectedBackUpPath, expectedConfigPath, true));
+			AssertOnlyCopy(expectedBackUpPath, expectedConfigPath);
 			Assert.IsTrue(progressHelper.EventCalls.Count > 0);
 		}
 
@@ -108,7 +137,32 @@
 			var result = sut.Revert();
 
 			Assert.AreEqual(result.Status, OperationStatus.Success);
-			fileSystemManager.AssertWasCalled(f => f.CopyFile(expectedBackUpPath, expectedConfigPath, true));
+			AssertOnlyCopy(expectedBackUpPath, expectedConfigPath);
+			Assert.IsTrue(progressHelper.EventCalls.Count > 0);
+		}
+
+		[Test]
+		public void Test_Load_Configuration_Does_Not_Copy()
+		{
+			// SetUp has already called LoadConfiguration, so any copy recorded by now was made too
+			// early.
+			Assert.AreEqual(0, GetCopyCalls().Count);
+		}
+
+		[Test]
+		public void Test_Execute_Then_Revert()
+		{
+			var executeResult = sut.Execute();
+			var revertResult = sut.Revert();
+
+			Assert.AreEqual(executeResult.Status, OperationStatus.Success);
+			Assert.AreEqual(revertResult.Status, OperationStatus.Success);
+
+			// The backup has to be made first and restored second, with no other copy around them.
+			var calls = GetCopyCalls();
+			Assert.AreEqual(2, calls.Count);
+			AssertCopy(calls[0], expectedConfigPath, expectedBackUpPath);
+			AssertCopy(calls[1], expectedBackUpPath, expectedConfigPath);
 			Assert.IsTrue(progressHelper.EventCalls.Count > 0);
 		}
 	}
